The reader cannot handle delimited files whose cells are wrapped in double quotes. When a candidate name or a value contains the separator, as in a quoted "1,200" or a name such as "A;B", the separator guess goes wrong and rows split into the wrong cells. The result is shifted or garbled entries, or a failed load. Common spreadsheet exports quote exactly these cells, so such files should load as intended. A quoted cell should count as one cell, with its surrounding quotes removed and a doubled quote read as one literal quote. Files without quotes must read exactly as they do today.

Today the reader treats every line as plain text. ReadFromFile splits each nonblank line with line.Split(seperator), so a double quote is just another character and a separator inside a quoted cell still ends the cell. getSeparator works the same way. It builds its dictionary from every character of the first nonblank line, then keeps only characters whose count, found by countChar over the whole later line, matches. A quoted cell that contains the separator therefore changes the separator's count on that line, and the real separator is thrown out.

What happens next can be strange. Take the header Attribute,Sign,Alpha,Beta and the row Size,+,"1,200",900. The comma appears three times in the header and four times in the row, so it is dropped. 'i' and 'e' appear twice in the header and once in the row, so they are dropped as well. The other header letters are missing from the row, except 'S', which appears once in Sign and once in Size. 'S' is the only survivor, so getSeparator returns 'S'. ReadFromFile then splits the row into an empty string and ize,+,"1,200",900. tab[1][1] is not "+" or "-", and the load fails with the bare exception. In a milder case, where no character survives, the comma fallback does apply. Even then the quoted cell becomes two cells, "1 and 200", and every later value moves one candidate to the right.

The cause is the same in both functions: neither knows about quoting. So the fix has two parts that must agree. Splitting has to respect quoted sections, and the separator guess has to ignore whatever sits inside them. If only the splitting learned about quotes, the guess would still fail on the example above. If only the guess learned about quotes, the split would still cut "1,200" in half.

For splitting, I plan a small public SplitLine(line, separator) helper that walks the line once with an inQuotes flag. A double quote switches the flag and is not copied into the cell. A pair of double quotes inside a quoted section becomes one literal quote. The separator ends the cell only when the flag is off. Any other character is appended. After the loop the last cell is always added. That way an empty line gives one empty cell and a trailing separator gives a trailing empty cell, just as string.Split does. For a line with no double quotes the walk therefore yields exactly what Split yields, which is the property I care about most: every existing unquoted file must parse cell for cell as before. ReadFromFile then calls SplitLine in place of Split. The rest of the method, including the "+"/"-" check on tab[1][1], stays as it is. The check now also accepts a quoted "+", because the quotes are stripped before it runs.

I considered stricter rules, where a quote may only open at the start of a cell. That complicates things and makes no difference for ordinary exports, which quote whole cells. The lenient rule also has a simple description: a quote opens or closes a quoted section wherever it stands. The cost is that a stray unmatched quote swallows the rest of its line into one cell. I accept that and state it in the helper's comment.

The separator guess needs the same notion of "outside quotes". I will add a private outsideQuotes(line) that uses the same toggling rules. It returns only the characters outside quoted sections and drops the quotes themselves. getSeparator then builds its first-line dictionary from outsideQuotes(lines[0]). For each later line it computes the outside string once and runs the existing presence test and countChar against that string instead of the raw line. I leave countChar as it is. Feeding it the filtered string is enough, and its length-difference counting still works.

Keeping the rest of getSeparator's structure matters for the tie-break. The method returns dict.Keys.First(), and entries are added only while scanning the first line, then removed later. The enumeration order of the survivors is still the order in which they first appear on the first line. Because the quote character is never counted, it can never be picked as the separator. That is right, since a quote can no longer serve as one.

Now the example under the new lines. The header has no quotes, so its counts are the same as before: three commas, one 'S'. The outside part of the row is Size,+,,900, with three commas and one 'S'. 'i' and 'e' still fail. The comma precedes 'S' in the first line, so it comes first among the survivors and is returned. SplitLine then gives Size, +, 1,200 and 900. The cell 1,200 goes to Alpha, and TransformValue filters out the comma and reads 1200. Beta gets 900.

A second example involves a quoted candidate name. Take the header Name;Sign;"A;B";C with the row Cost;-;1;2. Today the semicolon counts four against three and is dropped, while 'C' happens to appear once on each line. getSeparator returns 'C', and the load falls apart. With the quote-aware guess the header's outside part has three semicolons, matching the row. The semicolon comes before 'C' on the first line, so it wins. The header then splits into Name, Sign, A;B and C, which gives the candidates A;B and C.

Other edge cases. A file that is a single line of quoted cells, like "a","b", used to make getSeparator return the quote character. Now it returns the comma. ReadFromFile still needs a second row for the tab[1][1] check, so that case fails as before. A doubled quote outside a quoted section opens and closes an empty section in both helpers, so the two agree on it. Quoted numbers with a decimal comma, such as "1,5", now stay one cell. TransformValue still strips the comma and reads 15. That is a separate question about number format, and I leave it alone.

Other parts of the program depend on ReadFromFile returning a CSVContent, and the interface of CSVContent, NormalizedCSV and the evaluator does not change. The main window calls ReadFromFile and iterates csv.Candidates. Those candidates now come without surrounding quotes, which is one difference a caller would see, and only for quoted files. The header comment at the top of the file and getSeparator's summary describe the splitting and the counting, so both need a sentence about quoted cells to stay true.

Tests should pin down several things. SplitLine should match string.Split on unquoted lines, including an empty line and a trailing separator. It should keep a separator inside quotes, turn a doubled quote into one quote and strip the enclosing quotes. getSeparator should return ';' for the Name;Sign;"A;B";C header with the row Cost;-;1;2, and ',' for the "1,200" example. ReadFromFile on such a file should produce the expected candidates and entries. Running the existing evaluator tests unchanged confirms that unquoted files behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a delimited table of candidates scored on attributes and ranks each candidate by how close
  * it comes to an ideal point. ReadFromFile first guesses the separator with getSeparator, splits
- * the nonblank lines and wraps them in CSVContent, which keys every cell by (candidate,
- * attribute). NormalizedCSV rescales each attribute's values to the range 0 to 1.
+ * the nonblank lines into cells, where a cell wrapped in double quotes may contain the separator,
+ * and wraps them in CSVContent, which keys every cell by (candidate, attribute). NormalizedCSV
+ * rescales each attribute's values to the range 0 to 1.
  * EucideanEvaluator then reduces every candidate to a two-coordinate Result: the average over
  * minimized attributes and the average over maximized ones.
  */
@@ -32,7 +33,8 @@
                 {
                     continue;
                 }
-                tab.Add(new List<string>(line.Split(seperator)));
+                // Quoted cells may hold the separator; their quotes are stripped.
+                tab.Add(SplitLine(line, seperator));
             }
             // The second cell of the second nonblank row must be "+" or "-", so the file needs at
             // least two nonblank rows with two cells each.
@@ -44,7 +46,9 @@
         /// Picks a character that occurs equally often on every nonblank line. For header "a;b;c"
         /// and row "1;2;3", ';' counts 2 on both lines while 'a' is missing from the row, so ';' is
         /// returned. Any character with a steady count survives, not only punctuation. If none
-        /// survives, ',' is returned.
+        /// survives, ',' is returned. Characters inside double-quoted sections, and the quotes
+        /// themselves, are not counted, so a separator inside a quoted cell does not disturb the
+        /// count and a quote is never chosen.
         /// </summary>
         public static char getSeparator(string csvFile)
         {
@@ -57,10 +61,11 @@
                     i--;
                 }
             }
-            // Maps each character of the first nonblank line to its number of occurrences there.
+            // Maps each character of the first nonblank line, outside quoted sections, to its
+            // number of occurrences there.
             Dictionary<char,int> dict = new Dictionary<char,int>();
 
-            foreach (char c in lines[0])
+            foreach (char c in outsideQuotes(lines[0]))
             {
                 if (dict.ContainsKey(c))
                 {
@@ -75,12 +80,13 @@
 
             foreach (string line in lines)
             {
-
+                // Only the part of the line outside quoted sections is compared.
+                string outside = outsideQuotes(line);
                 List<char> charsToremove = new List<char>();
                 foreach (char c in dict.Keys)
                 { 
                     // A character missing from a later line cannot be the separator.
-                    if (!line.Contains(c))
+                    if (!outside.Contains(c))
                     {
                         charsToremove.Add(c);
                     }
@@ -89,12 +95,12 @@
                 {
                     dict.Remove(c);
                 }
-                foreach (char c in line)
+                foreach (char c in outside)
                 {
                     if (dict.ContainsKey(c)){
                         // A character that occurs a different number of times than on the first
                         // line is dropped.
-                        if (countChar(line, c) != dict[c])
+                        if (countChar(outside, c) != dict[c])
                         {
                             dict.Remove(c);
                         }
@@ -119,6 +125,76 @@
             int length = s.Length;
             int lengthWithout = s.Replace(c.ToString(), "").Length;
             return length - lengthWithout;
+        }
+
+        /// <summary>
+        /// Splits one line at every separator outside double quotes. A double quote opens or
+        /// closes a quoted section wherever it stands in a cell and is not kept; two double quotes
+        /// inside a quoted section stand for one literal quote. An unmatched quote runs to the end
+        /// of the line. For ';' the line Size;+;"1;5";"say ""hi""" gives Size, +, 1;5 and
+        /// say "hi". A line without quotes is split exactly as string.Split splits it.
+        /// </summary>
+        public static List<string> SplitLine(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            string cell = "";
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell += '"';
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    cells.Add(cell);
+                    cell = "";
+                }
+                else
+                {
+                    cell += c;
+                }
+            }
+            cells.Add(cell);
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the characters of a line that lie outside quoted sections, leaving out the
+        /// quotes themselves. Quotes are read by the same rules as in SplitLine.
+        /// </summary>
+        static string outsideQuotes(string line)
+        {
+            string outside = "";
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes)
+                {
+                    outside += line[i];
+                }
+            }
+            return outside;
         }
 
     }
